A member end that sits right on the outline of a slab may or may not get a bottom support today, depending on which side of the plate it lies on. A column under one edge is restrained, while its twin under the opposite edge, or a few millimetres outside the outline, is left loose. Callers should be able to say how far from a plate's outline, in plan, an endpoint may lie and still count as under that plate. This must be optional and off by default, so existing calls keep their present results.

The footprint check is a ray cast in the XZ plane. An edge counts only if its two ends lie on different sides of the ray under a half-open comparison, and it toggles the result only when x is strictly less than xCross. That is sound for points clearly inside or outside, but the comment beside it admits that points exactly on an edge may fall either way. In a structural model the outline is where edge and corner columns tend to stand, so this is probably a common position for a single-member endpoint rather than a curiosity.

The square already used in that comment, (0,0), (2,0), (2,2), (0,2), shows the effect. For the point (0,1) the edge at x = 2 toggles, because 0 < 2, and the edge at x = 0 does not, because 0 < 0 is false, so the point is inside. For (2,1) neither edge toggles, since 2 < 2 and 2 < 0 are both false, so it is outside. Two mirror-image columns under one slab therefore get different answers, and the scan skips the plate for the second one. A node at (2.004, 1), four millimetres out, is rejected in the same way.

Relaxing the strict comparison is tempting, but it only moves the asymmetry. With x <= xCross, the point (2,1) becomes inside, while (0,1) toggles twice and becomes outside. It also does nothing for a node slightly off the outline through rounding or modelling. What is missing is a distance, so I want a second question beside the ray cast: is the point within a given plan distance of any edge? A plate then passes the footprint check if either answer is yes.

I prefer measuring distance to each edge over enlarging the polygon. Scaling vertices about a centre gives an uneven margin on long plates and can go wrong on L-shaped ones, and a proper offset outline needs corner handling that is out of proportion here. For each edge I project the point onto the line, clamp the projection to the segment, and compare the squared distance with the squared tolerance. Clamping matters because otherwise a point far along the extension of an edge would count as near it. A repeated vertex gives an edge of zero length, so there I measure to the vertex itself and avoid a division by zero.

The tolerance belongs in Insert as a trailing optional argument, edgeToleranceMetres, with a default of 0.0. The analytical generator already calls Insert with verticalToleranceMetres passed by name as 0.75, and it should get exactly what it gets now. Choosing a non-zero default would quietly add restraints to existing models, which is a decision for the caller. The distance check runs only when the tolerance is greater than zero, so with zero or a negative value the ray cast alone decides, including for points exactly on an edge.

With a tolerance of 0.01, the node at (2,1) has distance 0 and the node at (2.004, 1) has distance 0.004, so both now match, provided the other plate conditions hold. A node at (2.02, 1) is 0.02 away and is still refused. Corners behave as a radius: (2.008, 2.008) is about 0.0113 from (2,2), so it stays out even though each coordinate alone is within 0.01.

The other conditions in the scan stay in force. A plate that contains the node among its own NodeIds is still not a match, and the vertical band still applies first. A plate accepted through its edge competes on vertical distance like any other, with the first one kept on a tie. The wording that describes a match as strict containment has to mention the tolerance, or it would mislead whoever sets it.

Tests should pin the default first: without the new argument, (0,1) gets a support and (2,1) does not. With 0.01, both should get one, along with (2.004, 1), while (2.02, 1) and (2.008, 2.008) should not. I would add a point on the extension of an edge but well beyond its end, a ring with a repeated vertex, and a node on the outline but outside the vertical band, to show that the plan tolerance does not loosen the vertical one.

@@ -16,7 +16,8 @@
 ///         exactly one member, no existing support and not in the given plate-node set.</item>
 ///   <item>Plate footprint test: for each candidate, find the plate that does not already
 ///         contain the node, whose centroid Y is within the vertical tolerance of the node's Y,
-///         whose XZ-projected polygon contains the candidate's (X, Z), and whose vertical
+///         whose XZ-projected polygon contains the candidate's (X, Z) or has an edge within the
+///         optional edge tolerance of it, and whose vertical
 ///         distance is the smallest.</item>
 ///   <item>On a match: add a <c>FFFRRR</c> <c>SkyCivSupport</c> at the node under the next
 ///         integer key after the highest existing support key.</item>
@@ -43,6 +44,11 @@
     /// </param>
     /// <param name="plateNodes">
     /// Nodes the census skips; they never receive a support from this call.
+    /// </param>
+    /// <param name="edgeToleranceMetres">
+    /// Plan (XZ) distance by which every plate footprint is widened, so that endpoints on or just
+    /// outside the outline still match. Zero (the default) or less applies no widening, and points
+    /// exactly on an edge may then fall either way.
     /// </param>
     /// <returns>
     /// The number of supports inserted into <c>model.Supports</c>. Zero when no candidate matched
@@ -54,7 +60,8 @@
     public static int Insert(
         Models.SkyCivModel model,
         double verticalToleranceMetres = DefaultVerticalToleranceM,
-        ISet<int>? plateNodes = null)
+        ISet<int>? plateNodes = null,
+        double edgeToleranceMetres = 0.0)
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
         // A model without plates has no footprints to test against, so nothing is inserted.
@@ -146,7 +153,8 @@
         // For each candidate, find the BEST matching plate:
         //   plate.NodeIds does NOT contain candidate.NodeId  (not its own plate)
         //   |plate.CentroidY − candidate.Y| <= verticalToleranceMetres
-        //   pointInPolygonXZ(plate.Polygon, candidate.X, candidate.Z) == true
+        //   pointInPolygonXZ(plate.Polygon, candidate.X, candidate.Z) == true,
+        //     or an edge of the polygon lies within a positive edgeToleranceMetres
         // "Best" = the lowest |verticalDistance|.
         // ------------------------------------------------------------------
         var inserted = 0;
@@ -180,8 +188,11 @@
                     continue;
 
                 // The polygon test runs after the cheaper vertical checks. A plate is accepted
-                // only when both the band and the footprint match.
-                if (!PointInPolygonXZ(candidate.X, candidate.Z, plateInfo.PolyXZ))
+                // only when both the band and the footprint match. A positive edge tolerance also
+                // accepts points on or just outside the outline.
+                if (!PointInPolygonXZ(candidate.X, candidate.Z, plateInfo.PolyXZ)
+                    && !(edgeToleranceMetres > 0.0
+                        && IsNearPolygonEdgeXZ(candidate.X, candidate.Z, plateInfo.PolyXZ, edgeToleranceMetres)))
                     continue;
 
                 // On equal vertical distance the plate seen first is kept, because the earlier
@@ -236,7 +247,8 @@
                 var xCross = xi + (z - zi) * (xj - xi) / (zj - zi);
                 // Only crossings to the right of the point toggle the result. Example: for the
                 // square (0,0), (2,0), (2,2), (0,2), the point (1,1) crosses only the edge at x =
-                // 2, so it is inside. Points exactly on an edge may fall either way.
+                // 2, so it is inside. Points exactly on an edge may fall either way: (0,1) is
+                // inside, (2,1) is not. IsNearPolygonEdgeXZ settles those.
                 if (x < xCross)
                     inside = !inside;
             }
@@ -244,5 +256,32 @@
         return inside;
     }
 
+    /// <summary>
+    /// True when <c>(x, z)</c> lies within <paramref name="toleranceMetres"/> of any edge of the
+    /// closed polygon ring, measured in the XZ plane.
+    /// </summary>
+    private static bool IsNearPolygonEdgeXZ(
+        double x, double z, List<(double X, double Y, double Z)> pts, double toleranceMetres)
+    {
+        var n = pts.Count;
+        for (var i = 0; i < n; i++)
+        {
+            var (xi, _, zi) = pts[i];
+            var (xj, _, zj) = pts[(i + 1) % n];
+            var dx = xj - xi;
+            var dz = zj - zi;
+            var lengthSquared = dx * dx + dz * dz;
+            // Clamped to the segment; a repeated vertex has no length and is measured as a point.
+            var t = lengthSquared > 0.0
+                ? Math.Max(0.0, Math.Min(1.0, ((x - xi) * dx + (z - zi) * dz) / lengthSquared))
+                : 0.0;
+            var offX = x - (xi + t * dx);
+            var offZ = z - (zi + t * dz);
+            if (offX * offX + offZ * offZ <= toleranceMetres * toleranceMetres)
+                return true;
+        }
+        return false;
+    }
+
     private static string IdKey(int id) => id.ToString(CultureInfo.InvariantCulture);
 }
